When recalculation or validation of this tax form fails, the log entry carries only the name of the method that caught the exception. It does not say which cell was edited, which of the summary cells AB_32 and AB_33 was being copied, which warning level was being applied, or what the spread looked like. Entries for recalculation and validation failures should carry those details, so a failure can be understood from the log alone. A separate entry for the failing summary copy is fine. Results, return values and which exceptions reach callers must stay as they are.

The handlers here catch everything and pass the current method name and the exception to HTKKFile.Log. That keeps the form alive, but the circumstances are lost. CellChange_0 receives iRow and iCol and drops both when it fails. Refresh_0 receives actionType and never mentions it. isValidDuLieuTK returns false with nothing in its entry about how many sheets the spread had, although asking for Sheets[1] is an obvious way for it to fail.

The summary copies are the weakest spot. Refresh_0 runs capNhatLaiCt4_GtHD_Tk and then capNhatLaiCt4_DoanhThu_Tk inside one try, and the entry has the same label whichever one throws. The exception may carry a stack trace, but whether the log writes it in full still has to be checked, and even a trace would not give the size of the sheet. Both copies index sheet 0 by a row taken from a cell id and by a column derived from BD, so a sheet smaller than expected is a likely cause worth recording.

I want the detail about the target cell recorded in the copy methods themselves, because only they know it. Each one catches, logs its own name with AB_32 or AB_33, and rethrows with a bare throw. The exception therefore still reaches whoever called the copy, and Refresh_0 still skips the second copy when the first one fails. Swallowing there would be shorter, but it would change that sequence and hide failures from any direct caller of these public methods.

The price is two entries for one failure: first the copy, then the entry point that called it. I accept that, since they answer different questions: which cell, and what triggered it. The alternative is a local variable in each entry point that tracks the current step. That would spread the same bookkeeping over every caller and be easy to forget in the next one. Attaching the details to the exception's Data dictionary is tidier on paper, but it helps only if the logger prints that dictionary, which I can't assume.

The state of the spread is needed in several entries, so one small private method describes it. It has to be safe inside a catch block, because a second exception there would replace the one being reported. A null spread gives spread=null, a spread without sheets gives sheets=0, and otherwise the text holds the sheet count and the row and column counts of sheet 0. The method name is still taken in each catch block, since GetCurrentMethod called from a shared helper would report the helper.

Take an edit in the BI column with iRow 31 and iCol 60, assuming BI resolves to 60, on a spread with two sheets where sheet 0 has only 20 rows and 90 columns. If reading AB_32's row throws, the present code logs the label CellChange_0 and nothing more about the edit. With the new lines the first label is capNhatLaiCt4_GtHD_Tk [target=AB_32, sheets=2, sheet0=20x90], and the second is CellChange_0 [row=31, col=60, sheets=2, sheet0=20x90]. The mismatch is readable straight away.

For validation, take a spread holding a single sheet of 50 rows and 90 columns. The request for Sheets[1] presumably throws, and today the label is just isValidDuLieuTK. Afterwards it is isValidDuLieuTK [sheets=1, sheet0=50x90], which points at the missing second sheet. The method returns false in both cases.

checkTKChinh has its own catch, and there a null dictionary and a sheet without a spread can both end as a null reference. I record the level for key 0, or null when the dictionary itself is null, together with the spread reached through the sheet. The level is read again in the catch because the variable in the try block is out of scope there. A missing key is reported as 0, which matches how the colouring treats it: both end in white.

Two comments need to follow. The one in CellChange_0 says iRow is ignored, and the summary on Refresh_0 says actionType is not used; both values now appear in the log, though neither affects the calculation. The first argument to HTKKFile.Log also becomes longer than a bare method name. It is probably just written out as text, but I should confirm that nothing groups or filters entries by an exact match on it.

A test should pin down that each copy method still throws the same exception to a direct caller, for example with a null spread, and that CellChange_0 and Refresh_0 still swallow it. If the log output can be captured, it should check for target=AB_32 and spread=null in that case, and for the row and column passed to CellChange_0. A successful copy should write no entry and set the same value as before.

@@ -62,13 +62,13 @@
             {
                 // The copies are static values, so they must be redone after an edit. A change in
                 // the column of BI refreshes AB_32, a change in the column of BX refreshes AB_33,
-                // and iRow is ignored.
+                // and iRow is only logged on failure.
                 if (iCol == HTKKFile.ColumnLettersToIndex("BI")) capNhatLaiCt4_GtHD_Tk(winFpSpread);
                 if (iCol == HTKKFile.ColumnLettersToIndex("BX")) capNhatLaiCt4_DoanhThu_Tk(winFpSpread);
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " [row=" + iRow + ", col=" + iCol + ", " + moTaSpread(winFpSpread) + "]", ex);
 
             }
         }
@@ -85,7 +85,7 @@
             }
         }
         /// <summary>
-        /// actionType is not used. Every refresh recopies both summary cells.
+        /// actionType is only logged on failure. Every refresh recopies both summary cells.
         /// </summary>
         public void Refresh_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int actionType)
         {
@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " [actionType=" + actionType + ", " + moTaSpread(winFpSpread) + "]", ex);
             }
         }
         #endregion
@@ -127,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " [" + moTaSpread(winFpSpread) + "]", ex);
                 return false;
             }
         }
@@ -152,7 +152,11 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                int mucLoi = 0;
+                if (levelWarning != null) levelWarning.TryGetValue(0, out mucLoi);
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name
+                    + " [level0=" + (levelWarning == null ? "null" : mucLoi.ToString())
+                    + ", " + moTaSpread(sView == null ? null : sView.FpSpread) + "]", ex);
 
             }
         }
@@ -175,10 +179,19 @@
             // Copies the value, not a formula, from the cell on AB_32's row at column
             // ColumnLettersToIndex("BD") - 1. The result goes stale after that source changes
             // until this method runs again.
-            int[] cellIdTKGiaTriHangHoaDichVu = GeneralFunctions.ArrayCellId("AB_32");
-            int startColIndex = HTKKFile.ColumnLettersToIndex("BD");
-            var sv = winFpSpread.Sheets[0];
-            sv.Cells[cellIdTKGiaTriHangHoaDichVu[1], cellIdTKGiaTriHangHoaDichVu[0]].Value = sv.Cells[cellIdTKGiaTriHangHoaDichVu[1], startColIndex - 1].Value;
+            try
+            {
+                int[] cellIdTKGiaTriHangHoaDichVu = GeneralFunctions.ArrayCellId("AB_32");
+                int startColIndex = HTKKFile.ColumnLettersToIndex("BD");
+                var sv = winFpSpread.Sheets[0];
+                sv.Cells[cellIdTKGiaTriHangHoaDichVu[1], cellIdTKGiaTriHangHoaDichVu[0]].Value = sv.Cells[cellIdTKGiaTriHangHoaDichVu[1], startColIndex - 1].Value;
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows the target cell. Rethrown so the caller still sees the failure.
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " [target=AB_32, " + moTaSpread(winFpSpread) + "]", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,10 +200,33 @@
         public void capNhatLaiCt4_DoanhThu_Tk(FpSpread winFpSpread)
         {
             // Works the same way on AB_33's row, using the same BD-based source column.
-            int[] cellIdTKDoanhThutinhThue = GeneralFunctions.ArrayCellId("AB_33");
-            int startColIndex = HTKKFile.ColumnLettersToIndex("BD");
-            var sv = winFpSpread.Sheets[0];
-            sv.Cells[cellIdTKDoanhThutinhThue[1], cellIdTKDoanhThutinhThue[0]].Value = sv.Cells[cellIdTKDoanhThutinhThue[1], startColIndex - 1].Value;
+            try
+            {
+                int[] cellIdTKDoanhThutinhThue = GeneralFunctions.ArrayCellId("AB_33");
+                int startColIndex = HTKKFile.ColumnLettersToIndex("BD");
+                var sv = winFpSpread.Sheets[0];
+                sv.Cells[cellIdTKDoanhThutinhThue[1], cellIdTKDoanhThutinhThue[0]].Value = sv.Cells[cellIdTKDoanhThutinhThue[1], startColIndex - 1].Value;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " [target=AB_33, " + moTaSpread(winFpSpread) + "]", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the spread for a log entry: the sheet count and the rows x columns of sheet 0.
+        /// Called from catch blocks, so a null spread or one without sheets must not throw here.
+        /// </summary>
+        private static string moTaSpread(FpSpread winFpSpread)
+        {
+            if (winFpSpread == null) return "spread=null";
+
+            int sheetCount = winFpSpread.Sheets.Count;
+            if (sheetCount == 0) return "sheets=0";
+
+            SheetView sv = winFpSpread.Sheets[0];
+            return "sheets=" + sheetCount + ", sheet0=" + sv.RowCount + "x" + sv.ColumnCount;
         }
         #endregion
     }
